When several appointment rows carry the same EntryID, as occurrences of a series may, loading the appointment texts fills in only the first of them. The others stay in the index without their body text and are never marked as fully loaded, so anything that relies on the text misses them. Every row that belongs to an Outlook item should receive that item's text, with its own recurring state deciding whether it counts as fully loaded. One row that cannot be written must not hold back the others, and the error log should name each affected row. Progress counting stays as it is.

The loader works from a list of distinct EntryIDs. That is sensible for talking to Outlook, because one item only needs to be opened once. The trouble is what happens after the item is opened: for each id the code takes the first matching row with FirstOrDefault, and both TerminText and FullLoaded are written to that single row. The comment above the query even says so. Any further row with the same EntryID is dropped by Distinct at the start and never picked up again.

The presence of Distinct tells me that repeated EntryIDs are expected in TblAppointments. The likely source is a recurring series whose occurrences are stored as separate rows under one item, though I infer that and the fix does not depend on it. Whatever the origin, two rows naming the same item should not differ in whether they have its text.

Take three rows with EntryID "A", all with IsRecurring true, and an item whose body is "Agenda". Under the present lines ids contains "A" once, the first row gets "Agenda", and the second and third keep whatever TerminText they had before. With the change all three get "Agenda", and FullLoaded is false on each of them, because the recurring rule is applied row by row.

A second example shows why that rule has to be evaluated per row. Suppose two rows share EntryID "B", the first with IsRecurring false and the second with IsRecurring true. Today the first becomes FullLoaded and the second is untouched. Copying the first row's flag to the second would claim too much for a recurring appointment. Evaluating IsRecurring on each row gives true for the first and false for the second, which matches the existing comment that a recurring appointment gets its text but stays FullLoaded = false.

The obvious alternative is to loop over rows and drop Distinct. That would fill every row too, but it would open the same Outlook item once per row, and a long series would pay for that many times over. It would also change the progress total, since the count passed to OnNextCurrentFolderItemsCount comes from ids. Keeping one pass per id and widening only the write avoids both effects, so the step counter still runs to ids.Length.

I also consider grouping the rows by EntryID once, before the loop starts. It would save the repeated query, but it would hold on to row objects for the whole run, while the present code looks them up in the table at the moment it needs them. I keep that timing and only turn the result into an array, so a single query per id serves the lookup, the write and the error report.

The first row still supplies the StoreID for the folder match. Rows with one EntryID could in theory name different stores, but the loader already treats the EntryID as identifying the item: it collapses on that value alone, and the header describes trying every configured folder's store when the matching one fails. Giving the found text to all rows of that EntryID follows the same assumption. If two stores ever held different items under one EntryID, the rows would share the text that is found first; I accept that rather than invent a second notion of identity here.

Writing to several rows raises a question that a single row does not: what if one assignment throws? If the loop simply ran inside the existing try, a failure on the second row would leave the third without text. I therefore put the write into a small private method that catches per row, records the failing row and goes on. The text is read from the mail before that method starts, so a failure in reading still reaches the outer catch and is treated as a failure of the whole item.

The outer catch has the same blind spot as the write, since it logs the folder, subject and EntryID of one row only. When reading fails, all rows of that item are without text, so each should appear in the log. I move the existing message into a second private method, unchanged in wording and log name, and call it for every row. This means an item with three rows now produces three entries where it used to produce one, which is the intended result. If the query itself fails, or finds nothing, there is no row to describe and the entry with the bare EntryID remains.

The case of no matching row deserves care. FirstOrDefault on an empty array still gives null, so reading StoreID from it throws as it does today, and the outer catch lands in the branch that logs only the id. The condition on the array's length covers both null and empty. When no mail is found, the write is still guarded by the mail check, so all rows keep what they had.

Nothing changes in how the method is called. Common.LoadTblAppointments passes a session and showWarnings, and the signature stays as it is. What callers can notice is more rows with text, more rows marked FullLoaded where they are not recurring, and the additional log entries on failure. The comments also need attention: the header says that the StoreID matches "the row's", and the comment at the query states the faulty behaviour outright, so both have to describe the new rule.

A test should pin down the two examples above: three recurring rows with one EntryID all receive the text and stay FullLoaded = false, and a mixed pair gets its flags separately. It should also check that the item count reported equals the number of distinct EntryIDs, not the number of rows. For failures, a mail whose text cannot be read should give one log entry for each of its rows, and a single row that rejects the assignment should be logged alone while its siblings are filled.

@@ -1,8 +1,9 @@
 /*
  * Loads the body text of each indexed appointment row from Outlook through a Redemption session
  * and reports progress through Indexer. Each distinct EntryID is looked up in the store of the
- * appointment folder whose StoreID matches the row's. If that fails, every configured folder's
- * store is tried in turn. Afterwards, rows whose folder could not be resolved get a marker prefix,
+ * appointment folder whose StoreID matches that of its first row. If that fails, every configured
+ * folder's store is tried in turn. The text found is written to every row with that EntryID.
+ * Afterwards, rows whose folder could not be resolved get a marker prefix,
  * and the user may be offered a copy of the error log.
  */
 using System;
@@ -19,14 +20,36 @@
 	/// <summary>Marks an appointment text that could not be read from its folder (check the folder).</summary>
 	private const string CHKDWStr = " Ordner prüfen";
 
+	/// <summary>
+	/// Writes the text of one Outlook item to all rows that belong to it. A row that cannot be
+	/// written is logged and does not keep the remaining rows from getting their text.
+	/// </summary>
+	private static void WriteTextToTerminRows( dsTermin.TerminRow[] rows, string text ) {
+		foreach (var row in rows) {
+			try {
+				row.TerminText = text;
+				// A recurring appointment gets its text but stays FullLoaded = false.
+				row.FullLoaded = row.IsRecurring == false;
+			} catch (Exception ex) {
+				LogTerminRowTextError( ex, row );
+			}
+		}
+	}
+
+	/// <summary>Logs one row whose text could not be read or written.</summary>
+	private static void LogTerminRowTextError( Exception ex, dsTermin.TerminRow row ) {
+		MiscellaneousExtension.WriteLogEntry( ex.Message, "Index Termine (Text) Fehler: Ordner :  {0} - Betreff:{1} - EntryID:{2}".FormatWith( row.FolderPathName, row.Subject, row.EntryID ), "logAppointmentTXT" );
+	}
+
 	private static void FillTerminTexte( Redemption.RDOSession session, bool showWarnings = false ) {
 		try {
 
 			Indexer.OnNextCurrentAppointmentFolderPath( "Termintexte werden geladen" );
 			Indexer.OnNextCurrentFolderPath( "Termintexte werden geladen" );
 
-			// Duplicate EntryIDs are collapsed, so the count below is also the total for the
-			// progress steps.
+			// Duplicate EntryIDs are collapsed, so each item is looked up once for all of its rows.
+			// The count below is therefore the number of items, not of rows, and also the total for
+			// the progress steps.
 			string[] ids = (string[])((from dsTermin.TerminRow row in TblAppointments
 									   select row.EntryID).Distinct()).ToArray();
 			Indexer.OnNextCurrentFolderItemsCount( ids.Count() );
@@ -36,14 +59,15 @@
 			var DASLPath = RDOExtension.GetDASLProp( "TerminText", TagTypes.TypeUnicode );
 
 			foreach (string id in ids) {
-				dsTermin.TerminRow appointment = null;
+				dsTermin.TerminRow[] rows = null;
 				Redemption.RDOMail mail = default;
 				try {
-					// Only the first row with this EntryID is taken, so only that row receives the
-					// text.
-					appointment = (from dsTermin.TerminRow row in TblAppointments
-									   where row.EntryID == id
-									   select row).FirstOrDefault( );
+					// Several rows can share one EntryID, and all of them receive the text. The
+					// first one supplies the StoreID for the lookup.
+					rows = (from dsTermin.TerminRow row in TblAppointments
+							where row.EntryID == id
+							select row).ToArray( );
+					var appointment = rows.FirstOrDefault( );
 					bool errorOccurred = false;
 					var folder =( from fdr in folders
 						   where fdr.StoreID == appointment.StoreID
@@ -73,14 +97,14 @@
 						}
 					}
 					if ( mail.IsNotNull( ) ) {
-						appointment.TerminText = mail.GetFieldValueString( DASLPath );
-						// A recurring appointment gets its text but stays FullLoaded = false.
-						appointment.FullLoaded = appointment.IsRecurring == false;
+						WriteTextToTerminRows( rows, mail.GetFieldValueString( DASLPath ) );
 					}
 				} catch (Exception ex) {
-					if ( appointment.IsNotNull( ) )
-						MiscellaneousExtension.WriteLogEntry( ex.Message, "Index Termine (Text) Fehler: Ordner :  {0} - Betreff:{1} - EntryID:{2}".FormatWith( appointment.FolderPathName, appointment.Subject, appointment.EntryID ), "logAppointmentTXT" );
-					else
+					// The item as a whole failed, so every row that belongs to it is logged.
+					if ( rows?.Length > 0 ) {
+						foreach (var row in rows)
+							LogTerminRowTextError( ex, row );
+					} else
 						MiscellaneousExtension.WriteLogEntry( ex.Message, "Index Termine (Text) Fehler: EntryID:{0}".FormatWith( id ), "logAppointmentTXT" );
 				} finally {
 					// Runs for every id, even after an error, so the step counter reaches
